Two spots in the SDK starter are more roundabout than they need to be. The already-initialised check compares a bool against true and sits next to an app-ID comment that duplicates the inline one. The channel filter hand-builds its string one character at a time. Both should read plainly, with identical behaviour.

In `initSDK` the early exit is written as `InitADSDKFlag == true`. On a bool that comparison adds nothing. Just below it, a standalone `//请按照游戏的 appID 进行更改` repeats word for word the comment already attached to the `appID` argument a few lines later. Only the inline copy is next to what it describes. I reduce the guard to `if (InitADSDKFlag)` and drop the loose duplicate. The retry behaviour stays exactly as the existing comment describes: once the flag is true the call returns, and while it is false the init call is issued again.

`ChannelInfoFilter` allocates a `StringBuilder`, copies the input with `ToCharArray`, loops, and appends every char that passes `char.IsLetterOrDigit`. That is a hand-written filter. `Array.FindAll(s.ToCharArray(), char.IsLetterOrDigit)` wrapped in `new string(...)` says the same thing in one line, and `System` is already imported. The method group binds to the single-char overload because `Predicate<char>` takes one char. I considered LINQ's `Where` plus `Concat`, but that needs a new `System.Linq` import and goes through enumerators. `Array.FindAll` stays within what the file already pulls in.

The doc comment must stay true. A null `s` still throws, because `s.ToCharArray()` is the first thing evaluated. Characters are still tested one `char` at a time, so Unicode letters count as letters just as before. Surrogate halves are judged individually, as they are today. For "ab-12_c", the current loop keeps a, b, 1, 2, c and returns "ab12c". The new line keeps the same chars in the same order and also returns "ab12c". An input made only of punctuation, such as "-_-", gives an empty string either way: `FindAll` returns an empty array, and `new string` of that is empty.

Nothing else changes. The method signature, the public static flag, the callback and the listener proxy are untouched, and there are no callers to adjust. A test should pin "ab-12_c" to "ab12c". It should also check that a string with non-ASCII letters keeps them, and that null still throws.

@@ -37,12 +37,10 @@
         {
             // After a success, further calls do nothing; after a failure, the flag is still false,
             // so calling again retries.
-            if (InitADSDKFlag == true)
+            if (InitADSDKFlag)
             {
                 return;
             }
-
-            //请按照游戏的 appID 进行更改
 
             adContext = AdUnionContext.GetInstance();
             AndroidJavaClass c1 = new AndroidJavaClass("com.mob4399.adunion.AdUnionSDK");
@@ -75,13 +73,7 @@
         /// </summary>
         public string ChannelInfoFilter(string s)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (char c in s.ToCharArray())
-            {
-                if (char.IsLetterOrDigit(c))
-                    sb.Append(c);
-            }
-            return sb.ToString();
+            return new string(Array.FindAll(s.ToCharArray(), char.IsLetterOrDigit));
         }
     }
 }
